Code that issues the collect command for an external building gets no account of what was collected. The building's stock is emptied as part of the collection, so by the time a caller wants to show the result, the building no longer holds the answer. Callers should be able to ask the command itself how many screws it took, how many prizes it took and what those prizes add up to. If the collection is undone, the command must stop reporting it. What is credited, notified, undone and sent to the server should stay as it is.

The command already knows everything a caller could ask about a collection, but keeps it to itself. PreEdit empties both factories and credits their contents, and the copies it holds serve only Edit's notifications and Undo. The one public piece of data near its fields is Input with BuildingId, which says which building was asked for and nothing about what came out of it.

The awkward part is timing. PreEdit calls ProducedPrizes.Clear() and then hands the combined prize to user.Shop.GivePrize, so a caller that looks at the building afterwards finds an empty list. Reading the building before issuing the command is possible, but every screen would then have to repeat the merging done here, and its figures could differ from what the command really took. At least one caller, the military production tab, keeps the command in a local variable, and another chains IfOk directly on the new object, so the command is a natural place to ask.

I want one read-only property, Collected, holding a small summary object with Screws, PrizesCount and Prize. One object is better than three separate properties because there is a single state to reason about: either a collection stands and all three values belong together, or Collected is null. A callback or an extra constructor argument would also work, but it would push a choice onto callers that do not care. The constructor stays as it is, and so does Input, which carries the JSON key, so the request should not change.

The summary has to be filled in PreEdit, after the prize block and before UpdateBonusFactory. By then both copies are final, and anything that reacts to the updates further down can already read it. This means the value describes the local collection, not a confirmation from the server; a caller that needs confirmation should read it inside its success handler. The comment on the property says when it is null so that this is not left to guesswork.

Prize needs some care. Edit and Undo still use _resultPrize after PreEdit returns, and UndoGivePrize receives it as the description of what to take back. If a view got that same object and altered it, the undo could take back the wrong amount. So I build a separate one with new UserPrize().Merge(_resultPrize), the same operation the Aggregate line already relies on with a fresh UserPrize as its seed. Whether Merge shares inner collections with its argument, or ever returns the argument itself, still has to be checked in UserPrize; if it does, callers must treat the prize as read-only.

Take a building with 120 screws and two prizes waiting. Today the collection credits them and clears the list, and the command offers the caller no way to learn either number. With the summary, Collected.Screws is 120, Collected.PrizesCount is 2 and Collected.Prize is the two merged. Now take one with 5 screws and an empty prize list: the merged prize has nothing in it, so the summary gives Screws 5, PrizesCount 0 and a null Prize. A building without a prize factory leaves _producedPrizes null, which counts as 0 and gives the same null Prize. That way a view has one check for "no prizes" instead of two.

Undo must withdraw the summary, otherwise a rejected collection would go on advertising goods the user no longer has. I clear Collected as the first step of Undo, before anything is restored, so code triggered by the restoration does not read a stale result. Nothing in Undo depends on the summary, since it works from the command's own copies, so the restoring logic is not affected by clearing it early.

A test should pin down that Collected is null on a new command, that it matches the stock for a building with both screws and prizes, and that Prize is null with PrizesCount 0 when only screws were waiting. It should also run Undo after a collection and assert that Collected is null again while the factories hold their earlier contents. A last useful case changes the returned Prize before Undo and checks that the amount taken back is still the amount credited, which would settle the question about Merge.

@@ -5,6 +5,7 @@
  * on, so it must run first. PreEdit empties the screw factory and the prize factory and credits
  * their contents, keeping copies of both. Edit sends collection notifications from those copies,
  * and Undo uses them to restore the factories and take back what was credited.
+ * Callers can read what was taken from Collected, which PreEdit fills and Undo clears.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -30,6 +31,38 @@
 			/// </summary>
 			[JsonAttribute("i")] public int BuildingId;
 		}
+
+		/// <summary>
+		/// What one collection took from the building, for callers that want to show it.
+		/// </summary>
+		public class CollectedSummary
+		{
+			/// <summary>
+			/// Screws taken, 0 if there were none.
+			/// </summary>
+			public readonly int Screws;
+			/// <summary>
+			/// Number of separate prizes that were merged into Prize.
+			/// </summary>
+			public readonly int PrizesCount;
+			/// <summary>
+			/// All taken prizes merged into one, without the screws; null if PrizesCount is 0.
+			/// </summary>
+			public readonly UserPrize Prize;
+
+			public CollectedSummary(int screws, int prizesCount, UserPrize prize)
+			{
+				Screws = screws;
+				PrizesCount = prizesCount;
+				Prize = prize;
+			}
+		}
+
+		/// <summary>
+		/// Result of the collection. Null until the command has collected locally, and null again
+		/// once the collection is undone.
+		/// </summary>
+		public CollectedSummary Collected { get; private set; }
 
 		private ExternalBuilding _building;
 		private RewardUndoState _rewardUndoState;
@@ -88,6 +121,11 @@
 				_rewardUndoState = user.Shop.GivePrize(_resultPrize);
 			}
 
+			int prizesCount = _producedPrizes != null ? _producedPrizes.Count : 0;
+			// Callers get a prize of their own, because Edit and Undo still use _resultPrize.
+			UserPrize collectedPrize = prizesCount > 0 ? new UserPrize().Merge(_resultPrize) : null;
+			Collected = new CollectedSummary(_producedScrews, prizesCount, collectedPrize);
+
 			user.ExternalBuildings.UpdateBonusFactory(this._building);
 
 			user.Buying.Update(true,true);
@@ -111,6 +149,9 @@
 
 		protected override bool Undo(UserEditGuard user, Input input)
 		{
+			// Cleared first, so that nothing reacting to the undo reads a withdrawn result.
+			Collected = null;
+
 			if(_building.UserPrizeFactory != null)
 			{
 				// Skipped when no undo state was recorded, though the prize list is still
